When the web map service shuts down on its own, nothing is logged. Losing the world, the dedicated status or the zone system all look the same to an admin. A start that throws is never retried on that world, and the log does not say so. The log should give the reason a running map stops and make clear when a failed start will be tried again.

Each frame, Update works out whether the host is a dedicated server with a loaded world, zone system and world generator. It folds all of that into one `dedicated` boolean. When that boolean is false it calls StopService, which disposes any running service, clears `_failed`, and logs nothing. An admin watching the console sees "Web map listening on port …" when the service starts, probably from the web server itself, and then silence when it goes away. The log cannot tell a world unload apart from the zone system or world generator vanishing. The failure path has a similar gap. StartService logs the exception and sets `_failed`. Update then skips every further start attempt until a non-dedicated frame calls StopService, but the message never says the map will stay down until then.

I want StopService to take a reason and log it, but only when a service was actually running. Update calls StopService on every non-dedicated frame, so logging unconditionally would flood the log with one line per frame. Working out the reason also means calling `IsDedicated`, `GameAccess.CurrentWorld()` and checking the singletons a second time. So Update passes null when `_service` is null, and builds the reason only on the one frame where a running service is being torn down. A small static helper checks the same conditions, in the same order as the `dedicated` expression, and returns the first one that fails. I prefer this to splitting the `dedicated` expression into separate locals: it keeps the hot path as it is and limits the extra work to the transition frame. OnDestroy passes its own fixed reason.

For the failure path, I keep the existing error line word for word, since it carries the full exception. I add one warning after it saying the start will not be retried until the dedicated world is unloaded. That matches what `_failed` and the StopService comment already describe.

Take a dedicated host whose world unloads while the map is running. `ZNet.instance` is non-null and `IsDedicated()` is true, but `GameAccess.CurrentWorld()` returns null. Today the service is disposed with no output. With the new lines the log shows "Web map stopping: no world is loaded." exactly once. On the next frames `_service` is already null, so nothing more is logged. In a second case, a start throws on a dedicated world. Today only "Web map could not start: …" appears. Now it is followed by the warning about no retry until the world unloads.

Disposal order, the clearing of `_failed` and the start conditions all stay the same, so no behaviour changes apart from the extra log lines. StopService is private, and nothing outside this class probably calls it, so changing its signature is safe. A test should check three things: the stop line appears once per running service and never on idle non-dedicated frames; the reason text matches the first failing condition; and OnDestroy with no service running logs nothing.

@@ -51,7 +51,7 @@
                 && ZoneSystem.instance != null && WorldGenerator.instance != null;
             if (!dedicated)
             {
-                StopService();
+                StopService(_service == null ? null : DescribeMissing(server));
                 return;
             }
 
@@ -80,20 +80,43 @@
             {
                 _failed = true;
                 Log.LogError("Web map could not start: " + exception);
+                Log.LogWarning("Web map start will not be retried until the dedicated world is unloaded.");
             }
         }
 
-        private void StopService()
+        private void StopService(string reason)
         {
+            if (_service != null)
+            {
+                Log.LogInfo("Web map stopping: " + reason + ".");
+            }
             _service?.Dispose();
             _service = null;
             // Clearing _failed here lets a later return to a dedicated world try the start again.
             _failed = false;
         }
 
+        // Names the first condition of the dedicated check in Update that no longer holds.
+        private static string DescribeMissing(ZNet server)
+        {
+            if (server == null)
+            {
+                return "no network session";
+            }
+            if (!server.IsDedicated())
+            {
+                return "the host is not dedicated";
+            }
+            if (GameAccess.CurrentWorld() == null)
+            {
+                return "no world is loaded";
+            }
+            return ZoneSystem.instance == null ? "the zone system is gone" : "the world generator is gone";
+        }
+
         private void OnDestroy()
         {
-            StopService();
+            StopService("the plugin is being destroyed");
         }
     }
 }
